WordPressCompanyToProject can only be compared as a whole entity, inherited data included. Two WordPress entries that join the same company to the same project therefore look unrelated as soon as anything else about them differs, and nothing here helps a caller spot the repetition. We want to be able to ask whether two links join the same pair, whether a link has both its ids filled in, and which entries in a collection repeat an earlier one. Half-filled links must never be reported as repeats. Existing equality results and the serialized form must stay as they are.

The class stands for one fact: this company belongs with that project. The fact is carried by two long values, CompanyId and ProjectId. Everything else comes from the inherited entity. The only comparison on offer mixes the two: the typed Equals checks the inherited part first and then both ids, and GetHashCode combines the base hash with both ids. That is a sound definition of entity equality, but it does not answer the question that matters most for a link, which is whether two entries say the same thing.

Take two entries, both with CompanyId 5 and ProjectId 7, whose inherited data differs, as it probably does whenever they are separate posts in WordPress. Equals gives false because the inherited part does not match, so the ids never get a say. A HashSet or a Distinct call with default equality keeps both. Anyone who wants to find the repetition has to write the two id comparisons by hand somewhere else, and also has to know what an unset id looks like.

Loosening Equals itself is the tempting shortcut, and I reject it. Sync code probably relies on full equality to notice that an entity has changed, and an Equals that ignored inherited data would hide such a change. The header comment also promises that equality extends the base entity's. So the pair has to be a second, weaker notion beside the existing one, with its own name.

The core is a method, HasSamePair, which compares the two ids and nothing else. The typed Equals ends with exactly that comparison today, so it can call the method and the definition of the pair lives in one place. Its result does not move: by the time that last line runs, the inherited part has already matched, and what remains is the same test of CompanyId and ProjectId. HasSamePair returns false for null, which is the natural answer when it is called directly.

Completeness is the second question. Both properties are plain longs, so an id that nobody has assigned reads as 0. The convert service creates a link with only its Status set and assigns CompanyId and ProjectId afterwards, so a half-filled link is a normal intermediate state and not a corrupt one. WordPress numbers its entries from 1, so I treat zero and anything below it as unset. HasBothIds is true only when both values are greater than 0, and the two properties should say so in their summaries, since that is where a reader looks for the meaning of the value.

HasSamePair deliberately does not fold completeness in. If it answered false for two links that both hold 5 and 0, the typed Equals would start calling such links different, which is a change in existing results. So the raw comparison treats two unset ids as equal, and the rule that a half-filled link is no evidence of repetition belongs to the search over a collection.

For sets, dictionaries and LINQ a method on the instance is not enough, so I also want an IEqualityComparer built on the pair. Its hash must use only the two ids. If it borrowed the entity's own GetHashCode, two links with the same pair and different inherited data would usually land on different hashes and a set would never compare them. With ids 5 and 7 the pair hash is (5 * 397) ^ 7, which is 1990 for both entries whatever they inherit. Swapping the ids gives (7 * 397) ^ 5, or 2782, so the two directions do not collapse into one value.

The search itself, GetRepeatedLinks, walks the collection once, keeps a set of pairs already met and returns each later entry whose pair is in it. The first entry of a pair is the one that stays out of the result, so the caller decides which to favour by the order it passes in. Given the pairs 5/7, 5/9, 5/7, 5/0 and 5/0 in that order, it returns only the third entry. The last two are skipped because neither has a project.

I considered returning groups instead, with every entry of a repeated pair together. That gives more information, but each caller would then have to pick a survivor, and a list of the surplus entries fits the likely follow-up, which is to review or clean them. Callers who need groups can pass the comparer to GroupBy.

Two limits deserve a place in the method's summary. It does not look at Status, so an inactive entry that comes first makes a later active one count as a repeat; a caller that cares must filter beforehand. It also assumes each entity is listed once, because the very same instance appearing twice is reported on its second appearance. Null entries are skipped, and a null collection throws ArgumentNullException, since an empty answer there would hide a mistake in the caller.

Serialization limits the shape of all this. The class is marked with both DataContract and Serializable, so I add no instance fields and no data members. The two questions are methods, and the comparer is held in a static readonly field. A field is also safer than a static property here: the ids are tagged with WordPressMapping attributes, which are probably found by walking properties by reflection, and a static property would turn up in that walk. The comparer class itself is marked Serializable, because a set or dictionary carries its comparer along when it is serialized.

The ids have public setters, which matters for any hashed collection. If a caller puts links in a set with this comparer and then assigns a new ProjectId, the entry can no longer be found under its hash. That hazard already exists with the entity's own hash, which also includes the ids. Inside GetRepeatedLinks the set is local and nothing is assigned while it lives, so the method itself is not exposed to it.

Inside the new code, null checks use the is null pattern, because the class overloads its equality operators and a plain comparison with null would run through them for no benefit. The comparer answers true for two nulls and false for one, and gives null a hash of 0.

Tests should pin the split between the two notions: two links with ids 5 and 7 and different inherited data are unequal through Equals, yet HasSamePair is true and the comparer gives them the same hash. They should check HasBothIds at 0, 1 and a negative value on each side, and GetRepeatedLinks for order, for three entries of one pair yielding the last two, for half-filled and null entries, and for a null collection. A round trip through the data contract serializer should show the same members as before.

@@ -4,8 +4,12 @@
  * entity's: the typed Equals checks the inherited part, then both ids, and Equals(object) requires
  * the exact runtime type first. The operators funnel into those methods, and GetHashCode combines
  * the base hash with both ids so that equal links hash alike.
+ *
+ * Beside that full equality stands a weaker notion, the pair: the two ids alone, whatever the
+ * inherited data says. It serves to find entities that repeat a link already made by another one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.ServerCluster.Sync.Interface;
@@ -21,6 +25,9 @@
 
 		private long m_ProjectId;
 
+		/// <summary>
+		/// WordPress id of the linked company. Zero or less means that it is not set.
+		/// </summary>
 		[WordPressMapping(AdminLabel = "companyid")]
 		[DataMember]
 		public long CompanyId
@@ -29,6 +36,9 @@
 			set { this.m_CompanyId = value; }
 		}
 
+		/// <summary>
+		/// WordPress id of the linked project. Zero or less means that it is not set.
+		/// </summary>
 		[WordPressMapping(AdminLabel = "projectid")]
 		[DataMember]
 		public long ProjectId
@@ -38,6 +48,67 @@
 		}
         #endregion Properties
 
+        #region Pair
+        /// <summary>
+        /// Compares links by their two ids alone, for sets, dictionaries and LINQ. This is a field so
+        /// that code walking the properties of an entity does not come across it.
+        /// </summary>
+        public static readonly IEqualityComparer<WordPressCompanyToProject> PairComparer = new PairEqualityComparer();
+
+        /// <summary>
+        /// True when both the company and the project are set.
+        /// </summary>
+        public bool HasBothIds()
+        {
+            return this.CompanyId > 0 && this.ProjectId > 0;
+        }
+
+        /// <summary>
+        /// True when the other link holds the same two ids, whatever the inherited data says. Ids that
+        /// are not set are compared like any other value.
+        /// </summary>
+        public bool HasSamePair(WordPressCompanyToProject other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            return this.CompanyId == other.CompanyId && this.ProjectId == other.ProjectId;
+        }
+
+        /// <summary>
+        /// Returns, in their given order, the links whose pair already occurred earlier in the
+        /// collection. The first link of each pair is never returned. Status is not looked at, and
+        /// each entity is expected to be listed only once.
+        /// </summary>
+        public static IList<WordPressCompanyToProject> GetRepeatedLinks(IEnumerable<WordPressCompanyToProject> links)
+        {
+            if (links is null)
+            {
+                throw new ArgumentNullException(nameof(links));
+            }
+
+            var seen = new HashSet<WordPressCompanyToProject>(PairComparer);
+            var repeated = new List<WordPressCompanyToProject>();
+            foreach (var link in links)
+            {
+                // Two half-filled links may still end up pointing at different entries.
+                if (link is null || !link.HasBothIds())
+                {
+                    continue;
+                }
+
+                if (!seen.Add(link))
+                {
+                    repeated.Add(link);
+                }
+            }
+
+            return repeated;
+        }
+        #endregion Pair
+
         #region Equality
         /// <summary>
         /// Short-circuits: the ids are only compared once the base entity part matches.
@@ -49,7 +120,7 @@
                 return false;
             }
 
-            return this.CompanyId == other.CompanyId && this.ProjectId == other.ProjectId;
+            return this.HasSamePair(other);
         }
 
         public override bool Equals(object obj)
@@ -152,5 +223,36 @@
             }
         }
         #endregion Equality
+
+        #region Pair comparer
+        // Serializable because sets and dictionaries are serialized together with their comparer.
+        [Serializable]
+        private sealed class PairEqualityComparer : IEqualityComparer<WordPressCompanyToProject>
+        {
+            public bool Equals(WordPressCompanyToProject x, WordPressCompanyToProject y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                return !(x is null) && x.HasSamePair(y);
+            }
+
+            public int GetHashCode(WordPressCompanyToProject obj)
+            {
+                if (obj is null)
+                {
+                    return 0;
+                }
+
+                unchecked
+                {
+                    // Leaves out the base hash, which may differ between links of the same pair.
+                    return (obj.CompanyId.GetHashCode() * 397) ^ obj.ProjectId.GetHashCode();
+                }
+            }
+        }
+        #endregion Pair comparer
     }
 }
